Our pickers always render in the regular face of the bundled asset font, whatever the page asks for. Setting FontAttributes to Bold or Italic on a Picker has no effect on Android: the renderer applies the asset font with a fixed normal style. A later change to FontAttributes or FontFamily does not bring the asset font back with the requested style either. Pickers should honour bold, italic and bold-italic like other text controls while keeping the app's font. This matters because some forms use bold pickers for required fields, and today they look identical to the optional ones.

Right now `OnElementChanged` sets the typeface once by calling `Control.SetTypeface` with the font loaded from "Mina/Mina-Regular.ttf" and a hard-coded `TypefaceStyle.Normal`. `OnElementPropertyChanged` reapplies only the text size before handing the change to the base renderer. Nothing in the renderer reads `Element.FontAttributes`, so whatever the XAML says about bold or italic is lost once our typeface is set.

There is a second, quieter problem. The AppCompat base renderer probably updates its own font when `FontAttributesProperty` or `FontFamilyProperty` changes. Our override calls `base.OnElementPropertyChanged` after `SetFontSizeAgain`, so any typeface the base applies for those properties takes effect and our asset font is not restored. Even if a Picker starts out looking right, toggling its attributes at runtime would probably swap the font to whatever the base picks.

I want the typeface logic in one place, next to `SetFontSizeAgain` and shaped like it: a `SetTypefaceAgain` method that reads `Control` and `Element`, does nothing if either is null, and otherwise applies the asset font with a style derived from `FontAttributes`. `OnElementChanged` calls it in place of the inline `SetTypeface`. `OnElementPropertyChanged` calls it after the base call, and only when the property is `FontAttributes` or `FontFamily`. The order matters. Running it before the base, as the size call does, would let the base overwrite it. Running it on every property change would reload the asset for unrelated changes such as `SelectedIndex` or `Title`.

For the mapping I use a small static helper that tests the `Bold` and `Italic` flags separately and returns `BoldItalic`, `Bold`, `Italic` or `Normal`. `FontAttributes` is a flags enum, so a plain switch on the value would also work for the four combinations that exist today. Testing the bits is clearer about the intent, though, and is robust if the value ever carries both bits. I keep the two-argument `TextView.SetTypeface(Typeface, TypefaceStyle)` overload the file already uses. When the style asks for bold or italic and the typeface lacks that face, Android synthesises fake bold and skew. That is the only way to get those styles from the regular face without shipping more font files.

I considered honouring `FontFamily` itself, letting a page choose another asset font. But this renderer is exported for every Picker in the app, and its purpose is to force the app font. Replacing that would change the look of every existing picker. So `FontFamily` is only watched as a trigger to put our font back, not as a source of a new one.

Examples. A Picker with `FontAttributes="Bold"` currently gets `SetTypeface(mina, Normal)` and draws regular text. With the new lines it gets `SetTypeface(mina, Bold)` and draws synthetic bold in the same font. A Picker with `FontAttributes="Bold, Italic"` maps to `BoldItalic`. One with no attributes maps to `Normal`, so existing pickers keep the exact call they get today. If code later sets `FontAttributes = Italic`, the base handles the change first, then `SetTypefaceAgain` reapplies the asset font with `Italic`.

Edge cases: `Element` can be null during teardown, and `Control` can be null before the native view exists. The new method guards both, as `SetFontSizeAgain` does. Text size is unaffected, since `SetTypeface` does not touch it and `SetFontSizeAgain` still runs on every change. The header comment describing the renderer mentions the asset font, and it needs to say that bold and italic are now honoured.

A test should check the four flag combinations against their `TypefaceStyle`. It should also check that changing `FontAttributes` after attach leaves `Control.Typeface.Style` matching the new value.

@@ -1,6 +1,7 @@
 /*
  * Restyles every Forms Picker through the AppCompat picker renderer. The native field gets a dark
- * gray hint, a single line of text, a font from the app's assets, centred text and a stroke-only
+ * gray hint, a single line of text, a font from the app's assets (styled bold and/or italic as the
+ * Picker's FontAttributes ask, also after they change), centred text and a stroke-only
  * background. Its text size is set in dip units on attach and on each property change.
  */
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         {
             SetFontSizeAgain();
             base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may apply its own typeface when the font properties change, so the
+            // asset font is put back afterwards with the requested style.
+            if (e.PropertyName == Picker.FontAttributesProperty.PropertyName ||
+                e.PropertyName == Picker.FontFamilyProperty.PropertyName)
+            {
+                SetTypefaceAgain();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
@@ -53,7 +62,7 @@
                 Control.SetSingleLine(true);
 
                 //Add font
-                Control.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "Mina/Mina-Regular.ttf"), TypefaceStyle.Normal);
+                SetTypefaceAgain();
 
                 //Add outline
                 Control.Gravity = GravityFlags.Center;
@@ -81,5 +90,32 @@
                 formsTextBox.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)textBox.FontSize);
             }
         }
+
+        void SetTypefaceAgain()
+        {
+            var formsTextBox = Control;
+            Picker textBox = Element;
+
+            if (formsTextBox != null && textBox != null)
+            {
+                // The asset is the regular face; Android synthesises bold and italic from it when
+                // the style asks for them.
+                formsTextBox.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "Mina/Mina-Regular.ttf"), GetTypefaceStyle(textBox.FontAttributes));
+            }
+        }
+
+        static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+
+            if (bold && italic)
+                return TypefaceStyle.BoldItalic;
+            if (bold)
+                return TypefaceStyle.Bold;
+            if (italic)
+                return TypefaceStyle.Italic;
+            return TypefaceStyle.Normal;
+        }
     }
 }
